The Arthur tests cover each visit path once, but several things the chapter promises are never checked. A warning that is due at noon must wait for the evening. A make-good paid before the evening must send nobody. One missed evening must not jump straight to a phone call. What Arthur has delivered must survive a save and reload. Arthur must stay out of the HQ before the chapter starts. Apart from the after-load test, the checks that he is "parked" look only at his position, not whether he is hidden. Please cover these cases and make every parked check cover all three signs of parking: position, inactive object and hidden.

The fixture loads a temporary save with every Chapter 3 module wired. Frames advances a simulated clock in tenth-of-a-second steps. OverdueAt puts an unpaid 500 make-good into the save, reloads it and moves the game clock to a given time three days on. The existing facts each take one path from there: the evening warning visit, a cancellation, the player walking off, the phone call after two missed evenings, the scheduled beating, the attack beating, the HQ presence and the QA console. Each path is checked once, from one starting point.

The weakest spot is the parked check. The after-load test states what parked means: position (0, -10000, 0), game object inactive, not visible. It asserts all three. The evening-visit test, the beating test and the HQ-exit step each assert only the position. An Arthur who is moved below the map but left active and visible would pass those three tests, though the player could still hit or hear him. I want one helper that checks all three marks, and I want every test that expects him put away to use it. That tightens the checks without loosening any.

Save and reload is the second gap. The chapter records WarningDeliveredDay, BeatingDeliveredDay, ArthurWarningFollowups, ArthurRanOffs and ArthurBeatings, and the whole design assumes they persist. No test ever reloads after a visit. OverdueAt already shows how it is done here: call _service.OnSaveStart and _service.OnSaveComplete, then Load, which runs the pre-load and load-complete hooks and asserts that the service rejects nothing. I will wrap that into a small save-and-reload helper that also runs two seconds of frames, so the reconcile that parks Arthur after a load has happened. I will not change OverdueAt to use it. OverdueAt rewrites the store between the save and the load, so it has to stay separate.

With that helper, a delivered warning visit can be saved and reloaded. After the reload, WarningDeliveredDay must still be 3, the follow-up and ran-off counters must still be 1 and 0, and Arthur must be parked. The "warning visit started" line must also appear exactly once. That matters because the reloaded state has to stop a second visit from starting on the same due warning. The same holds for a delivered beating: BeatingDeliveredDay 5, WarningDeliveredDay 3, ArthurBeatings 1, a single "beating begins" line, and Arthur parked. I keep the two nullable days as separate assertions. A tuple of int? values compared against an int literal tuple would infer (int?, int?) as the single type for Assert.Equal.

The after-load test gains a plain reload as well. The Arthur property uses Single over the NPC registry, so it throws if a second load registers another NPC with the same ID. One more reload followed by the parked check and the LastName check therefore also pins that reloading does not duplicate Arthur.

Timing is the third gap. Every visit test starts at 1830. The QA console test starts at 1200, and its "visit pending: warning" reply shows that at noon the warning is due but not delivered. Nothing asserts that the automatic poll holds back until evening. The new daytime test runs OverdueAt(1200), confirms the stage is WarningDue, and runs thirty seconds of frames. It then expects no "warning visit started" line, a null WarningDeliveredDay and a parked Arthur. It then adds 390 minutes: 12·60 + 390 = 1110 minutes, which is 18:30, the hour the evening test already relies on. After one second of frames the visit must start. The existing phone test adds 300 minutes across Frames(2f) and still lands on 23:30, so frames probably do not move the game clock, and this arithmetic holds.

The paid case is the mirror image. The cancellation theory shows that TryPayMakeGood(1) returns Applied during a walk and cancels the visit. Nothing shows that paying before the evening prevents the visit from starting at all. The new test pays at noon, moves the clock to 18:30 and runs thirty seconds. It expects no "visit started" line, no spoken lines, no delivered day, zero follow-ups and a parked Arthur. Debt still asserts a single ledger entry, as it does after payment in the theory. The test only uses calls the file already makes.

Escalation has a threshold, and only one side of it is tested. The phone test shows that two missed evenings turn the visit into a call on day 5. A single miss has no test, so a rule that escalated after one miss would go unnoticed. The new test copies the phone test's first evening exactly: the player is in Properties[0], two seconds of frames, 300 minutes on, two seconds, one missed evening, then 1140 minutes to reach 18:30 on day 4. It then clears CurrentProperty and expects a walking visit. The visit must start, deliver all its lines, record WarningDeliveredDay 4 and one follow-up, queue no call and log no "warning call delivered". Arthur must end parked. I assign null! to CurrentProperty, matching the file's existing null! in the BuildCore call, so nullable warnings stay quiet.

The HQ presence test checks entry and exit once. A second entry after TryExit is the case most likely to break if the placement is latched. After the exit I will call EnterHq again and run 1.5 s of frames. I then expect a second "HqPlaced" line and Arthur active and visible at the same offsets from the interior root, -2.9 on x and +3.7 on z, to two decimals. The local root is still in scope, so no new lookup is needed.

The other side of "while the chapter is active" is also unchecked. The new test enters the HQ without calling TryQaStartNow, runs the same 1.5 s, and expects no "HqPlaced" line and a parked Arthur. EnterHq already opens the unlock and asserts IsInside, so the test only has to check Arthur.

Two smaller checks round this out. The cancellation theory's comment says that half a second in, the visit has already started. The test never checks that, so a visit that never started would pass as "cancelled" as long as the cancel line appeared. I add a Contains for "warning visit started" right after Frames(0.5f). The phone test asserts that no walking visit ever starts, and Arthur should then also be parked at the end, so it gets the full parked check.

I considered turning the save round trip into a theory over the warning and beating paths. The beating path needs extra setup, two days and another thirty seconds of frames, before it can be saved. It also checks different fields. Two facts read more plainly. I also considered checking the game clock after the reload. LoadGame decides what time it restores, and nothing in this file pins that, so I assert only what the chapter state itself carries.

The header comment lists the fixture's helpers. I extend it to say what the reload helper and the parked check do, so that its description of the tests stays true. The after-load test's comment about the three parked marks moves onto the helper, because the helper now carries the meaning. The assertions themselves do not change.

@@ -4,8 +4,10 @@
  * checks log lines, Arthur's NPC and the chapter state. Every log sink writes into one shared
  * list, so many assertions pin the exact start of a message. OverdueAt writes an unpaid make-good
  * into the save through the state store, reloads, and moves the game clock to an evening three
- * days on. Console runs owner QA commands with a preferences file that turns QA on. Dispose undoes
- * the wiring, Harmony patches and temporary folder.
+ * days on. SaveAndReload runs a save cycle and loads the same save again, so state comes back from
+ * disk, and AssertParked checks all three marks of a parked Arthur. Console runs owner QA commands
+ * with a preferences file that turns QA on. Dispose undoes the wiring, Harmony patches and
+ * temporary folder.
  */
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Persistence;
@@ -145,6 +147,29 @@
     /// </summary>
     private Chapter3MakeGood Debt => Assert.Single(_service.State.Ledger.Entries);
 
+    /// <summary>
+    /// A parked Arthur sits far below the map at y -10000, with his game object inactive and not
+    /// visible; every test that expects him put away checks all three.
+    /// </summary>
+    private static void AssertParked()
+    {
+        Assert.Equal(new Vector3(0f, -10000f, 0f), Arthur.transform.position);
+        Assert.False(Arthur.gameObject.activeSelf);
+        Assert.False(Arthur.IsVisible);
+    }
+
+    /// <summary>
+    /// A save cycle followed by a full reload of the same save, so the service's state comes back
+    /// from disk rather than from memory, then two seconds of frames for the reconcile to run.
+    /// </summary>
+    private void SaveAndReload()
+    {
+        _service.OnSaveStart();
+        _service.OnSaveComplete();
+        Load();
+        Frames(2f);
+    }
+
     /// <summary>A started chapter whose save carries an unpaid make-good, three days on, at the given time.</summary>
     private void OverdueAt(int hhmm)
     {
@@ -175,11 +200,13 @@
         Frames(2f);
 
         Assert.Contains(_log, line => line.StartsWith("Chapter 3 Arthur visit Parked: park Succeeded"));
-        // A parked Arthur sits far below the map at y -10000, with his game object inactive and
-        // not visible.
-        Assert.Equal(new Vector3(0f, -10000f, 0f), Arthur.transform.position);
-        Assert.False(Arthur.gameObject.activeSelf);
-        Assert.False(Arthur.IsVisible);
+        AssertParked();
+        Assert.Equal("Selby", Arthur.LastName);
+
+        // A second load reconciles the same Arthur again: the registry still holds exactly one NPC
+        // with his ID, and he is parked once more.
+        SaveAndReload();
+        AssertParked();
         Assert.Equal("Selby", Arthur.LastName);
     }
 
@@ -200,7 +227,62 @@
         // Day 3 is the day OverdueAt moved the clock to.
         Assert.Equal(3, Debt.WarningDeliveredDay);
         Assert.Equal(1, _service.State.ArthurWarningFollowups);
-        Assert.Equal(new Vector3(0f, -10000f, 0f), Arthur.transform.position);
+        AssertParked();
+    }
+
+    [Fact]
+    public void NoWarningVisitStartsBeforeTheEvening()
+    {
+        OverdueAt(1200);
+        Assert.Equal(Chapter3MakeGoodStage.WarningDue, Debt.Stage);
+
+        // At noon the warning is due, but Arthur only walks up in the evening, so thirty seconds of
+        // frames leave him parked and the warning undelivered.
+        Frames(30f);
+
+        Assert.DoesNotContain(_log, line => line.StartsWith("Chapter 3 Arthur warning visit started"));
+        Assert.Null(Debt.WarningDeliveredDay);
+        AssertParked();
+
+        // 390 minutes move 12:00 on to 18:30 the same day, the time the evening test starts at.
+        GameClock.Instance.AddMinutes(390);
+        Frames(1f);
+
+        Assert.Contains(_log, line => line.StartsWith("Chapter 3 Arthur warning visit started"));
+    }
+
+    [Fact]
+    public void AMakeGoodPaidBeforeTheEveningSendsNoVisit()
+    {
+        OverdueAt(1200);
+        Assert.Equal(Chapter3MoneyOutcome.Applied, _service.TryPayMakeGood(1).Outcome);
+
+        // Paid at noon, the make-good leaves nothing for Arthur to warn about when 18:30 comes.
+        GameClock.Instance.AddMinutes(390);
+        Frames(30f);
+
+        Assert.DoesNotContain(_log, line => line.Contains("visit started"));
+        Assert.DoesNotContain(_log, line => line.StartsWith("Chapter 3 Arthur visit says line"));
+        Assert.Null(Debt.WarningDeliveredDay);
+        Assert.Equal(0, _service.State.ArthurWarningFollowups);
+        AssertParked();
+    }
+
+    [Fact]
+    public void ADeliveredWarningVisitIsStillRecordedAfterASaveAndReload()
+    {
+        OverdueAt(1830);
+        Frames(30f);
+        Assert.Equal(3, Debt.WarningDeliveredDay);
+
+        SaveAndReload();
+
+        // The reload reads the ledger and Arthur's counters back from disk. He is parked again
+        // rather than picked up mid-visit, and the delivered warning starts no second visit.
+        Assert.Equal(3, Debt.WarningDeliveredDay);
+        Assert.Equal((1, 0), (_service.State.ArthurWarningFollowups, _service.State.ArthurRanOffs));
+        Assert.Equal(1, _log.Count(line => line.StartsWith("Chapter 3 Arthur warning visit started")));
+        AssertParked();
     }
 
     [Theory]
@@ -212,6 +294,7 @@
         // Half a second in, the visit has started but Arthur has not yet arrived, so either cause
         // cancels it before any line is spoken.
         Frames(0.5f);
+        Assert.Contains(_log, line => line.StartsWith("Chapter 3 Arthur warning visit started"));
         if (why == "paid")
         {
             Assert.Equal(Chapter3MoneyOutcome.Applied, _service.TryPayMakeGood(1).Outcome);
@@ -246,6 +329,34 @@
         // delivered.
         Assert.Equal((1, 0), (_service.State.ArthurRanOffs, _service.State.ArthurWarningFollowups));
         Assert.Equal(3, Debt.WarningDeliveredDay);
+    }
+
+    [Fact]
+    public void OneMissedEveningStillSendsArthurOnFootTheNextEvening()
+    {
+        OverdueAt(1830);
+        // In a property on the first evening, as in the phone-call test below, the visit is missed
+        // once: 300 minutes reach 23:30, and 1140 more reach 18:30 on day 4.
+        Player.Local.CurrentProperty = Il2CppScheduleOne.Property.Property.Properties[0];
+        Frames(2f);
+        GameClock.Instance.AddMinutes(300);
+        Frames(2f);
+        Assert.Equal(1, _service.State.ArthurVisitMissedEvenings);
+        GameClock.Instance.AddMinutes(1140);
+
+        // Out of the property on the second evening, Arthur can walk up again, so a single miss
+        // does not turn into a phone call.
+        Player.Local.CurrentProperty = null!;
+        Frames(1f);
+        Assert.Contains(_log, line => line.StartsWith("Chapter 3 Arthur warning visit started"));
+        Frames(30f);
+
+        Assert.Empty(Singleton<Il2CppScheduleOne.Calling.CallManager>.Instance.QueuedCalls);
+        Assert.DoesNotContain(_log, line => line.StartsWith("Chapter 3 Arthur warning call delivered"));
+        Assert.Contains(_log, line => line.Contains("warning visit delivered (all lines delivered)"));
+        Assert.Equal(4, Debt.WarningDeliveredDay);
+        Assert.Equal(1, _service.State.ArthurWarningFollowups);
+        AssertParked();
     }
 
     [Fact]
@@ -274,8 +385,9 @@
         // After two missed evenings on days 3 and 4, the warning goes out by phone on day 5.
         Assert.Equal(5, Debt.WarningDeliveredDay);
         Assert.Contains(_log, line => line.StartsWith("Chapter 3 Arthur warning call delivered: called as Arthur Selby"));
-        // No walking visit is ever started on the way to the phone call.
+        // No walking visit is ever started on the way to the phone call, so Arthur stays parked.
         Assert.DoesNotContain(_log, line => line.Contains("visit started"));
+        AssertParked();
     }
 
     [Fact]
@@ -297,7 +409,27 @@
         Assert.Equal(25f, health.CurrentHealth, 1);
         Assert.Equal(5, Debt.BeatingDeliveredDay);
         Assert.Equal(1, _service.State.ArthurBeatings);
-        Assert.Equal(new Vector3(0f, -10000f, 0f), Arthur.transform.position);
+        AssertParked();
+    }
+
+    [Fact]
+    public void ADeliveredBeatingIsStillRecordedAfterASaveAndReload()
+    {
+        OverdueAt(1830);
+        Frames(30f);
+        GameClock.Instance.AddMinutes(2 * 1440);
+        Frames(30f);
+        Assert.Equal(5, Debt.BeatingDeliveredDay);
+
+        SaveAndReload();
+
+        // Both delivered days and the beating count come back from disk, and the reload does not
+        // start the beating a second time.
+        Assert.Equal(3, Debt.WarningDeliveredDay);
+        Assert.Equal(5, Debt.BeatingDeliveredDay);
+        Assert.Equal(1, _service.State.ArthurBeatings);
+        Assert.Equal(1, _log.Count(line => line.StartsWith("Chapter 3 Arthur beating begins")));
+        AssertParked();
     }
 
     [Fact]
@@ -337,7 +469,27 @@
         Assert.True(_hqRuntime.TryExit());
         Frames(0.5f);
         // Leaving the HQ parks him again.
-        Assert.Equal(new Vector3(0f, -10000f, 0f), Arthur.transform.position);
+        AssertParked();
+
+        // Coming back in places him at the same spot a second time.
+        EnterHq();
+        Frames(1.5f);
+        Assert.Equal(2, _log.Count(line => line.StartsWith("Chapter 3 Arthur visit HqPlaced")));
+        Assert.True(Arthur.gameObject.activeSelf && Arthur.IsVisible);
+        Assert.Equal(root.x - 2.9f, Arthur.transform.position.x, 2);
+        Assert.Equal(root.z + 3.7f, Arthur.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void ArthurStaysParkedInTheHqBeforeTheChapterStarts()
+    {
+        // Without TryQaStartNow the chapter is not active, so entering the HQ places nobody.
+        Frames(2f);
+        EnterHq();
+        Frames(1.5f);
+
+        Assert.DoesNotContain(_log, line => line.StartsWith("Chapter 3 Arthur visit HqPlaced"));
+        AssertParked();
     }
 
     /// <summary>Lines typed in the game console with the owner's QA switched on; the replies.</summary>
